The item collection has no simple way to step through pages. A caller must compare CurrentPage with TotalPageCount itself and set the new page number by hand, and a mistake can ask the dispatcher for a page past the end or before page zero. Add a way to ask whether a next or previous page exists and to move one page forward or back, never leaving the valid range.

Today the collection exposes paging only as raw numbers. CurrentPage has a setter that does nothing when the value is unchanged and otherwise stores the value and calls _Dispatcher.RefreshFolder(_Folder, value). TotalPageCount returns the zero-based index of the last page, not a count. For example, 250 items at 100 per page give 2, and 0 items give 0. Neither member checks the other. The setter accepts any integer, so a "next page" button that does CurrentPage + 1 on the last page asks the dispatcher for a page that does not exist. Because TotalPageCount is really a last index, it is easy to be off by one here, and every caller has to redo this reasoning.

I want two read-only checks and two move operations on the collection itself. HasNextPage is true when _CurrentPage < TotalPageCount, and HasPreviousPage is true when _CurrentPage > 0. MoveToNextPage and MoveToPreviousPage check those and then assign through the CurrentPage property, not the field. That keeps the existing refresh path: the same change-detection and the same RefreshFolder call that any other page change triggers. I don't write _CurrentPage directly, because that would skip the refresh the way ForceSetCurrentPageNo does on purpose. I also don't clamp inside the CurrentPage setter. Existing code may set out-of-range pages on purpose, or rely on the setter's current behaviour, and this feature should not change what any current caller gets. The move methods return a bool so a UI can tell whether anything happened.

Some worked values. With 250 items and 100 per page, TotalPageCount is 2. On page 1, HasNextPage is true and MoveToNextPage sets CurrentPage to 2, which calls RefreshFolder(_Folder, 2). On page 2, HasNextPage is false, so MoveToNextPage returns false and makes no dispatcher call, where a hand-written CurrentPage + 1 would have requested page 3. With 200 items TotalPageCount is 1, so page 1 is already the last. With 0 items TotalPageCount is 0, so on page 0 neither direction is available.

There are edge cases. Clear resets _TotalItemCount to 0 while it keeps _CurrentPage, so during a reload HasNextPage can briefly report false until SetTotalItemCount runs again. That matches the data the collection holds at that moment. If ForceSetCurrentPageNo has put _CurrentPage past the last index, HasNextPage is false and MoveToPreviousPage steps back by one, which is a reasonable way to recover. The new members read _TotalItemCount and _CurrentPage without the reader/writer lock. TotalPageCount already does the same, so this keeps the existing behaviour. Nothing else needs to change: the constructor, the page-updated event and the callers that build the collection stay as they are.

A test should build a collection the way the existing TotalPageCount test does, with a stub dispatcher. It should call SetTotalItemCount and ForceSetCurrentPageNo, then assert HasNextPage and HasPreviousPage at page 0, a middle page and the last page. It should also check that MoveToNextPage on the last page returns false and does not call RefreshFolder, and that it returns true and refreshes with the next index otherwise.

@@ -89,6 +89,34 @@
       }
     }
 
+    /// <summary>
+    /// Moves to the next page through CurrentPage, so the folder is refreshed. Returns false and
+    /// does nothing when the current page is already the last one.
+    /// </summary>
+    public bool MoveToNextPage()
+    {
+      if (!HasNextPage)
+      {
+        return false;
+      }
+      CurrentPage = _CurrentPage + 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves to the previous page through CurrentPage, so the folder is refreshed. Returns false
+    /// and does nothing when the current page is the first one.
+    /// </summary>
+    public bool MoveToPreviousPage()
+    {
+      if (!HasPreviousPage)
+      {
+        return false;
+      }
+      CurrentPage = _CurrentPage - 1;
+      return true;
+    }
+
     public int TotalPageCount
     {
       get
@@ -100,6 +128,23 @@
         int total_page_count = _TotalItemCount / _Dispatcher.ItemsPerPage;
 
         return (modulu == 0) && (total_page_count > 0) ? total_page_count - 1 : total_page_count;
+      }
+    }
+
+    public bool HasNextPage
+    {
+      get
+      {
+        // TotalPageCount is the zero-based index of the last page.
+        return _CurrentPage < TotalPageCount;
+      }
+    }
+
+    public bool HasPreviousPage
+    {
+      get
+      {
+        return _CurrentPage > 0;
       }
     }
 
